The filtered lookups of credit transfer movements by beneficiary and by ordering party only return full lists. Anyone who needs just the total amount has to load every matching movement and add it up. Please make that total available directly for both cases, under the same filters, as zero when nothing matches, without loading the movements. The existing lists must stay as they are.

The two lookups here, ObterPorBeneficiario and ObterPorOrdenante, take the filtered query, add one condition and run it with ToList. That suits a grid of movements, but it is the only kind of answer available. A screen or report that wants one figure, the amount moved for an ordering party in a period, must bring back every MovimentoTC just to add up Montante. The query is still an unexecuted IQueryable when the extra condition is attached, so the database can do the addition if something asks it to.

I want two public methods, one per party, that take the same filters as the lists and return a decimal. They have to be public because the list methods are private and a total is only useful to code outside this class. Building them on ObterQuery matters more than anything else: a total that read the filters differently from the list next to it would be worse than none. The party condition is repeated in each total method. Pulling it out of the list methods would save one short line apiece, and I prefer not to touch lookups that MovimentoTCDataAccess already depends on.

The case that needs care is an empty match. A sum over no rows is null in SQL, and reading that into a plain decimal typically makes the provider throw. So I sum Montante as decimal? and turn null into 0m, in one small private helper that both totals share. That keeps the reason for the cast in one spot. The helper takes an IQueryable and not a list, so the Sum stays part of the query.

Take an ordering party whose matching movements are 100.00, 250.50 and 49.50. Today the code returns a list of three objects and the caller adds them; the new method returns 400.00 and loads no movement. If a state filter excludes all three, the list is empty today and still will be, while the total is 0. A null party fails on reading its Id, just as the present lookup by ordering party does, and I see no reason for the total to be more lenient. One difference is worth knowing: the sum reflects what is stored, so amounts changed in the shared context but not yet saved probably do not count, whereas a loaded list may show them.

Two comments need to follow. The one at the top describes only the ToList lookups, and the one in ObterQuery says that ToList runs the combined query, which will no longer be the whole truth. Tests should pin down that each total equals the sum of Montante over the corresponding list for the same filters, that an empty match gives zero without an exception, and that movements of another beneficiary or ordering party stay out. It still has to be checked against the real provider that the cast inside Sum translates cleanly.

@@ -1,7 +1,8 @@
 /*
  * Queries for credit transfer movements: ObterQuery builds one filtered IQueryable over the shared
  * context, and ObterPorBeneficiario and ObterPorOrdenante each add one more condition and run it
- * with ToList.
+ * with ToList. ObterTotalPorBeneficiario and ObterTotalPorOrdenante add the same conditions, but
+ * only have the database sum Montante and load no movements.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
         }
 
         /// <summary>
+        /// Total Montante of the movements ObterPorBeneficiario finds for the same filters; zero if none.
+        /// </summary>
+        public static decimal ObterTotalPorBeneficiario(Beneficiario benef, string filtroReferenciaCredor, EstadoMovimento estadoMovimento, decimal? filtroMontante, bool? filtroInfoSalarios, bool? gerado, DateTime? filtroDataDe, DateTime? filtroDataAte)
+        {
+            int idBeneficiario = benef.Id;
+            return SomarMontante(ObterQuery(filtroReferenciaCredor, estadoMovimento, filtroMontante, filtroInfoSalarios, gerado, filtroDataDe, filtroDataAte)
+                .Where(m => m.BeneficiarioId == idBeneficiario));
+        }
+
+        /// <summary>
+        /// Total Montante of the movements ObterPorOrdenante finds for the same filters; zero if none.
+        /// </summary>
+        public static decimal ObterTotalPorOrdenante(Ordenante ord, string filtroReferenciaCredor, EstadoMovimento estadoMovimento, decimal? filtroMontante, bool? filtroInfoSalarios, bool? gerado, DateTime? filtroDataDe, DateTime? filtroDataAte)
+        {
+            int idOrdenante = ord.Id;
+            return SomarMontante(ObterQuery(filtroReferenciaCredor, estadoMovimento, filtroMontante, filtroInfoSalarios, gerado, filtroDataDe, filtroDataAte)
+                .Where(m => m.LoteTC.Ficheiro.OrdenanteID == idOrdenante));
+        }
+
+        private static decimal SomarMontante(IQueryable<MovimentoTC> movimentos)
+        {
+            // SQL gives null for the sum of no rows, so it is read as decimal? and null becomes 0.
+            return movimentos.Sum(m => (decimal?)m.Montante) ?? 0m;
+        }
+
+        /// <summary>
         /// Movements of files (by the file's ReferenciaCredor, InfoSalarios and Gerado) filtered by
         /// state, amount and launch date; a null filter is not applied and the end date counts as
         /// a whole day.
@@ -53,7 +80,7 @@
                 filtroDataAtePlusOne = filtroDataAte.Value.Date.AddDays(1);
 
             // Nothing is sent to the database here; each null filter turns its condition into
-            // true, and callers add their own Where before ToList runs the combined query.
+            // true, and callers add their own Where before ToList or Sum runs the combined query.
             return from m in SyvelinDb.Instance.MovimentosTC
                    where (!filtrarReferencia || m.LoteTC.Ficheiro.ReferenciaCredor == filtroReferenciaCredor)
                        && (!filtrarEstado || m.EstadoMovimentoId == idEstadoMovimento)
